A container's owning organisation and the date that ownership began are settled when it is registered, and neither can be changed afterwards. Containers are bought and sold during their working life, so a sold unit keeps showing the wrong owner.

Let an existing container pass to a different organisation from a given date, or from now if no date is given. Its identifier, BIC owner code and disposition must not change. Refuse the handover if the container is lost or scrapped, the new owner is empty or already the owner, or the date precedes the current ownership or lies more than five minutes ahead. Registration must behave as it does today.

OwnerOrgId has a private setter, and its comment speaks only of what is refused at creation. OwnedSince also has a private setter, and its comment says outright that it is fixed at registration. The entity therefore treats ownership as a fact that is settled once. That suits the import case the comment describes, where ownership already holds before the fabric records it, but it leaves no answer for a container that is sold later.

The two values belong together. OwnedSince only means something relative to the organisation in OwnerOrgId, so changing one without the other would give a false statement such as "the new owner has held this since the old owner bought it". For that reason I want one operation that sets both, not two separate mutators and not a looser setter. Registering the container a second time under the new owner is no substitute either: it would make a second entity for the same physical box, and the same identifier would probably collide or split its history.

I call the operation TransferOwnership. It takes the new organisation and an optional date, and the date parameter keeps the name ownedSince that Create uses. An omitted date means now, which is the default registration already applies. The method follows the shape of the disposition methods around it: check first, then assign, then stamp UpdatedAt. All checks run before any assignment, so a refused transfer leaves the container exactly as it was.

Lost and Scrapped are terminal, as the comment just below BicOwnerCode says, so a transfer from either throws InvalidOperationException with the disposition in the message. A container in InRepair can still be sold, and so can an Active one. MarkLost and its rule that it is allowed from any disposition stay untouched. A container that is lost after a sale simply keeps its latest owner.

Two arguments need refusing for the new organisation. Guid.Empty is rejected with ArgumentException, in line with the rule at creation. Passing the organisation that already owns the container is rejected as well. Accepting it silently would do harm, because the only effect would be to overwrite the real acquisition date with a later one, and a caller repeating a request would lose that date without noticing.

The date has an upper and a lower bound. The upper one exists already: Create takes ownedSince or the current UTC time and throws if the result is more than five minutes ahead. Copying that would leave two places to keep in step, so I move it into a private helper, ResolveOwnedSince, which both paths call. The parameter keeps its name, so the exception still reports ownedSince, and the message text is the same. The check also stays at the same point in Create, after the SizeType check and before the object is built. The lower bound is new and belongs only to the transfer: the date may equal the current OwnedSince but not precede it.

Take a container owned by organisation A since 2021-03-01. Under the present lines that pair is what it keeps. With the change, a transfer to B dated 2024-06-15 leaves OwnerOrgId as B and OwnedSince as 2024-06-15. A transfer to B dated 2020-01-01 throws ArgumentException, and the pair is still A and 2021-03-01. For registration, a date ten minutes ahead is refused both before and after, and a date three minutes ahead is accepted both before and after.

The lower bound has two awkward corners. An importer that did not know the real acquisition date has stored the time of import, so a sale that really happened before the import is refused. I accept that, since the entity cannot tell a default from a known date. The second corner comes from the clock slack: if OwnedSince was registered three minutes ahead, a transfer without a date in those three minutes resolves to an earlier time and is refused too. That is rare and the message explains it, so I prefer it to silently adjusting the date.

BicOwnerCode is the value most likely to mislead here, because its name suggests it should follow the owner. It is the first three letters of Iso6346Id, and the transfer leaves the identifier alone, so it stays put; I add a comment that says so. The comments on OwnerOrgId and OwnedSince also have to change, since "fixed at registration" stops being true. No new stored property is needed. The previous owner is not kept on the entity, so a caller who wants a history must read the old values first. JmriImportService and AzureBlobStorageService use Container as a tuple element name, which this does not affect.

Tests should pin down a successful transfer with and without a date, including that the identifier, BIC owner code and disposition are unchanged and UpdatedAt is set. Each refusal needs a case that also asserts the owner and date did not move: Lost, Scrapped, Guid.Empty, the same owner, an earlier date and a date well past five minutes ahead. A date equal to the current OwnedSince should pass, and so should a transfer from InRepair. One case on Create with a date too far ahead guards the shared helper, checking both the message and the parameter name.

@@ -23,7 +23,8 @@
     public string Iso6346Id { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Guid.Empty is refused at creation.
+    /// Organisation that currently owns the container. Guid.Empty is refused at creation
+    /// and on transfer; changed only through <see cref="TransferOwnership"/>.
     /// </summary>
     public Guid OwnerOrgId { get; private set; }
 
@@ -61,9 +62,10 @@
     public ContainerEquipmentClass EquipmentClass { get; private set; }
 
     /// <summary>
-    /// Fixed at registration — ISO 6346 equipment ownership already holds before the
-    /// fabric records it, so this defaults to the current UTC time when the importer
-    /// doesn't know the real acquisition date.
+    /// Start of the current owner's ownership. Set at registration — ISO 6346 equipment
+    /// ownership already holds before the fabric records it, so this defaults to the
+    /// current UTC time when the importer doesn't know the real acquisition date.
+    /// Replaced by <see cref="TransferOwnership"/>, which never moves it back.
     /// </summary>
     public DateTime OwnedSince { get; private set; }
 
@@ -120,11 +122,7 @@
         if (!string.IsNullOrWhiteSpace(sizeType) && sizeType.Trim().Length > 4)
             throw new ArgumentException("SizeType exceeds 4 characters", nameof(sizeType));
 
-        var ownedSinceValue = ownedSince ?? DateTime.UtcNow;
-        // Same 5-minute clock slack as OccurredAt in ContainerLocation.
-        if (ownedSinceValue > DateTime.UtcNow.AddMinutes(5))
-            throw new ArgumentException(
-                "OwnedSince cannot be more than 5 minutes in the future", nameof(ownedSince));
+        var ownedSinceValue = ResolveOwnedSince(ownedSince);
 
         return new Container
         {
@@ -144,6 +142,24 @@
         };
     }
 
+    /// <summary>
+    /// Null becomes the current UTC time; a date beyond the clock slack is refused.
+    /// </summary>
+    private static DateTime ResolveOwnedSince(DateTime? ownedSince)
+    {
+        var ownedSinceValue = ownedSince ?? DateTime.UtcNow;
+        // Same 5-minute clock slack as OccurredAt in ContainerLocation.
+        if (ownedSinceValue > DateTime.UtcNow.AddMinutes(5))
+            throw new ArgumentException(
+                "OwnedSince cannot be more than 5 minutes in the future", nameof(ownedSince));
+
+        return ownedSinceValue;
+    }
+
+    /// <summary>
+    /// First three letters of Iso6346Id. Follows the identifier, not OwnerOrgId, so a
+    /// transfer of ownership leaves it as it is.
+    /// </summary>
     public string BicOwnerCode { get; private set; } = string.Empty;
 
     /// <summary>
@@ -168,6 +184,36 @@
     }
 
     /// <summary>
+    /// Passes the container to another organisation from the given date, or from now when
+    /// none is given. Identifier, BIC owner code and disposition stay as they are; the
+    /// previous owner is not kept here. Refused once the disposition is terminal.
+    /// </summary>
+    public void TransferOwnership(Guid newOwnerOrgId, DateTime? ownedSince = null)
+    {
+        if (Disposition is ContainerDisposition.Lost or ContainerDisposition.Scrapped)
+            throw new InvalidOperationException(
+                $"Cannot transfer ownership from terminal disposition {Disposition}");
+
+        if (newOwnerOrgId == Guid.Empty)
+            throw new ArgumentException("NewOwnerOrgId is required", nameof(newOwnerOrgId));
+
+        // A transfer to the same owner would only overwrite the real acquisition date.
+        if (newOwnerOrgId == OwnerOrgId)
+            throw new ArgumentException(
+                "NewOwnerOrgId already owns this container", nameof(newOwnerOrgId));
+
+        var ownedSinceValue = ResolveOwnedSince(ownedSince);
+        if (ownedSinceValue < OwnedSince)
+            throw new ArgumentException(
+                "OwnedSince cannot be earlier than the start of the current ownership",
+                nameof(ownedSince));
+
+        OwnerOrgId = newOwnerOrgId;
+        OwnedSince = ownedSinceValue;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Allowed from any disposition, including Scrapped.
     /// </summary>
     public void MarkLost()
